Adding or renaming a demonstration in the examples runner means touching several lists that must agree: the single-name choices, the sequence that "all" runs and the message printed for an unknown name. If one is missed, a demonstration can silently drop out of "all" or out of the message. The demonstrations also repeat their empty-scene setup, key presses and keyword printing word for word. Each of these should be stated once. The accepted names, the running order, every printed line and the exit codes must stay exactly as they are.

Run is a switch over the name. Three cases each call one method and return 0, the "all" case calls the same three methods again in the same order, and the default case prints a message with the names typed out by hand. Inside that body, the set of demonstrations is therefore written three times, and nothing but care keeps the three in step.

The cost shows up with a fourth demonstration. It needs its own case, another call under "all" and a longer message. If the call under "all" is forgotten, everything still compiles, the new name works alone, and "all" returns 0 while quietly skipping it. If the message is forgotten, a user who mistypes a name never learns that the new one exists. Neither slip produces an error.

I want one ordered table of name and method, with Run deriving all three behaviours from it. An array of named tuples is enough. The loop shows an entry when the name equals the entry's name or is "all", and remembers whether anything has been shown. If nothing has, Run prints the message built from the same table and returns 1. The word "all" stays outside the table because it is a selection, not a demonstration.

A dictionary looks like the obvious choice, but it fits badly here. The comment in Run promises that null falls through to the list of names, and a dictionary lookup with a null key throws instead. I would also be relying on enumeration order for "all" and for the message, which a dictionary does not guarantee. With three entries a linear walk costs nothing, and comparing strings with the ordinary operator accepts null and stays exact and case-sensitive, just as the switch does.

Take "scripts" as an input. Today the switch enters its case, calls Scripts once and returns 0. With the table, the loop passes over "material-link", calls Scripts at the second entry, passes over "service-locator" and returns 0. For "all", today's calls are MaterialLink, Scripts, Locator and then 0. The loop makes the same three calls in table order and also returns 0.

Now take "Scripts" with a capital S, or null. Today both reach the default case, which prints "Examples: material-link, scripts, service-locator, all" and returns 1. Under the loop neither equals any entry nor "all", so nothing is shown. Joining the three names with a comma and a space, then appending ", all", gives the very same text, followed by the same 1. This matters outside the class too, because the program's --example option passes its argument straight to Run and returns the result.

The second repetition is the setup. MaterialLink and Scripts both reset the stand-in, register an empty scene and load it, with the scene name typed twice in each. If the two copies of a name ever differ, the demonstration asks for a scene it has not registered. A small helper that takes the name once rules that out and keeps the order of reset, register, load. Locator should not use it: it calls only Reset, and giving it a scene would change what it sets up for no gain.

I considered moving the setup into Run, so that each table entry is prepared before it is shown. That would need a flag in the table to exempt the service locator, and the methods would no longer read as complete examples. Since demonstrating the library is the point of this code, I prefer each method to begin with a visible call that says what it starts from.

The third repetition is in MaterialLink, where three printed lines contain the same expression: call GetModifiedMaterial on the target and join the resulting shaderKeywords with spaces. A local function suits this, since it needs both link and target and has no use elsewhere. It has to make a fresh call each time and must not hold on to a result. The three lines exist to compare what the link returns after the first assignment, after the source's array changes, and after the source is assigned again. Saving one string and printing it three times would make the demonstration meaningless.

The last one is the ToggleUI part, where pressing H and advancing one frame of 1/60 s appears twice. The press and its frame belong together, because the script probably polls the key during the frame. I put the pair in a helper that takes the key. The order around it is delicate: hidden has to be read after the first press and before the second, since the final text reads activeSelf again for the "showed it" half. I keep that read between the two calls, so the comment about it remains true.

The table holds method references in a static field of a static class. Creating them runs no demonstration, so initialising the field has no effect on the stand-in; the methods run only when the loop invokes them. The tuple type is part of the standard library and Action comes from System, so no new import is needed. The documentation on Run still spells out the three names, which remains correct, though whoever adds a demonstration should extend that sentence too.

A test of this should pin behaviour at the boundary of Run. Each single name should return 0 and print only its own lines, and "all" should print the three outputs joined in order. An unknown name, a name in the wrong case and null should each print the exact message and return 1. For the material link, the words "still" and "now" should be followed by the keywords the link returns at those moments. Capturing the console output of "all" before and after the work and comparing the two texts would cover the helpers as well.

@@ -16,41 +16,39 @@
 /// </summary>
 public static class Examples
 {
+    // The name and method of each demonstration, in the order in which "all" runs them and the
+    // message for an unknown name lists them.
+    private static readonly (string Name, Action Show)[] Demonstrations =
+    {
+        ("material-link", MaterialLink),
+        ("scripts", Scripts),
+        ("service-locator", Locator),
+    };
+
     /// <summary>
     /// Runs "material-link" (L1), "scripts" (L2), "service-locator" (L3) or "all" (the three in
     /// turn); an unknown name prints the known ones and returns 1.
     /// </summary>
     public static int Run(string name)
     {
-        // Names match exactly and case-sensitively. "all" runs the three in the order listed, and
-        // any other name, null included, falls to default, prints the list and returns 1.
-        switch (name)
+        // Names match exactly and case-sensitively. "all" matches every entry of the table, and
+        // any other name, null included, matches none, prints the list and returns 1.
+        bool known = false;
+        foreach (var demo in Demonstrations)
         {
-            case "material-link":
-                MaterialLink();
-                return 0;
-            case "scripts":
-                Scripts();
-                return 0;
-            case "service-locator":
-                Locator();
-                return 0;
-            case "all":
-                MaterialLink();
-                Scripts();
-                Locator();
-                return 0;
-            default:
-                Console.WriteLine("Examples: material-link, scripts, service-locator, all");
-                return 1;
+            if (name != demo.Name && name != "all") continue;
+            demo.Show();
+            known = true;
         }
+        if (known) return 0;
+        string names = string.Join(", ", Array.ConvertAll(Demonstrations, demo => demo.Name));
+        Console.WriteLine("Examples: " + names + ", all");
+        return 1;
     }
 
     private static void MaterialLink()
     {
-        StandIn.Reset();
-        StandIn.RegisterScene("material-link", () => { });
-        StandIn.LoadScene("material-link");
+        StartEmptyScene("material-link");
         var link = new GameObject("link").AddComponent<UIMaterialLink>();
         var target = new Material(Shader.Find("UI/Default"));
         // This first call is made before any source material is set, and the next line reports how
@@ -59,22 +57,22 @@
         Console.WriteLine($"UIMaterialLink: without a source, {StandIn.logs.Count} warning logged");
         var source = new Material(Shader.Find("UI/Default")) { shaderKeywords = new[] { "OUTLINE_ON", "SHADOW_ON" } };
         link.SourceMaterial = source;
-        Console.WriteLine("UIMaterialLink: copied " + string.Join(" ", link.GetModifiedMaterial(target).shaderKeywords));
+        // Asks the link anew on every call, so each line below shows what it returns at that point.
+        string ModifiedKeywords() => string.Join(" ", link.GetModifiedMaterial(target).shaderKeywords);
+        Console.WriteLine("UIMaterialLink: copied " + ModifiedKeywords());
         // Only the source's keyword array changes here, not the SourceMaterial assignment, and the
         // line prints what GetModifiedMaterial returns after that.
         source.shaderKeywords = new[] { "GLOW_ON" };
-        Console.WriteLine("UIMaterialLink: source changed to GLOW_ON, still " + string.Join(" ", link.GetModifiedMaterial(target).shaderKeywords));
+        Console.WriteLine("UIMaterialLink: source changed to GLOW_ON, still " + ModifiedKeywords());
         // Assigning the same material again would keep the cached keywords.
         link.SourceMaterial = null;
         link.SourceMaterial = source;
-        Console.WriteLine("UIMaterialLink: source reassigned, now " + string.Join(" ", link.GetModifiedMaterial(target).shaderKeywords));
+        Console.WriteLine("UIMaterialLink: source reassigned, now " + ModifiedKeywords());
     }
 
     private static void Scripts()
     {
-        StandIn.Reset();
-        StandIn.RegisterScene("scripts", () => { });
-        StandIn.LoadScene("scripts");
+        StartEmptyScene("scripts");
         var camera = new GameObject("camera", typeof(Camera)) { tag = "MainCamera" };
         var distance = camera.AddComponent<CameraDistance>();
         distance.min = 2;
@@ -107,11 +105,9 @@
         Console.WriteLine(Invariant($"Rotater: turned {rotater.transform.eulerAngles.y:0.0} degrees in 1 s"));
         // Each key press is followed by one 1/60 s frame. hidden is read before the second press,
         // so the line reports the panel's state after each press.
-        StandIn.PressKey(KeyCode.H);
-        StandIn.Frame(1f / 60);
+        PressForOneFrame(KeyCode.H);
         bool hidden = !panel.activeSelf;
-        StandIn.PressKey(KeyCode.H);
-        StandIn.Frame(1f / 60);
+        PressForOneFrame(KeyCode.H);
         Console.WriteLine($"ToggleUI: H hid the panel: {hidden}, H again showed it: {panel.activeSelf}");
 
         var spots = new GameObject("spots").AddComponent<SpotSwitch>();
@@ -129,6 +125,21 @@
         Console.WriteLine($"Sun: angle 45 gives the rotation {sun.transform.eulerAngles}");
     }
 
+    // Resets the stand-in, then registers and loads an empty scene under the given name.
+    private static void StartEmptyScene(string name)
+    {
+        StandIn.Reset();
+        StandIn.RegisterScene(name, () => { });
+        StandIn.LoadScene(name);
+    }
+
+    // Presses the key and advances one 1/60 s frame.
+    private static void PressForOneFrame(KeyCode key)
+    {
+        StandIn.PressKey(key);
+        StandIn.Frame(1f / 60);
+    }
+
     private static void Locator()
     {
         StandIn.Reset();
